The touch camera's zoom and follow movement are paced by rendered frames, so the same transition takes twice as long at 30 frames per second as at 60 and half as long at 120. Make both last equally long at any frame rate, with today's pace at 60 frames per second as the reference. They should keep running while the game's time scale is zero. A zoom should finish exactly on its target, or at the permitted limit if the target lies beyond it, and then stop. A one-step zoom must still complete in the next update, and panning must still jump directly.

The zoom in LateUpdate adds a fixed _zoomStep once per call, and SetZoomFactor computes that step by splitting the gap between the target and the camera's ZoomFactor over steps. The follow movement has the same shape: without HasShift the camera goes at most MIN_STEP_VALUE, 33.3 units, per call. Neither calculation involves time. How long a transition lasts therefore depends entirely on how often LateUpdate runs, which on touch devices can vary with hardware and load.

Going from zoom 1 to 2 in 75 steps moves about 0.0133 per frame. That is roughly 2.5 seconds at 30 frames per second, 1.25 at 60 and 0.625 at 120. The position behaves alike. At zoom 2 the horizontal range is 160 to 480, so following a target from one end to the other covers 320 units and needs ten frames: about 0.33 seconds at 30 frames per second and 0.083 at 120.

There is a second weakness in how the zoom ends. The step is cleared once _zoom reaches or passes the target, but nothing sets _zoom to the target. If rounding leaves the sum just short, another whole step is added and the zoom rests slightly beyond it. A target outside 1..3 is worse: from 1 toward 4 in 15 steps the step is 0.2, the clamp holds _zoom at 3 after about ten frames, and 3 never satisfies the test against 4. The step stays alive and ScaleFactor and ZoomFactor are rewritten every frame until another target arrives.

I could scale _zoomStep by elapsed time and leave the rest alone, but larger slices on slow frames would make the overshoot larger too. I prefer to remember where the zoom began, how long it should last and how much of that has passed, and to interpolate between start and target. The end is then decided by elapsed time rather than by comparing the zoom with a target it may never reach. On the finishing update I take _zoomTarget itself instead of an interpolated value, because NoZoom compares _zoom with exactly 1.0f and a rounding remainder would defeat it.

Callers pass steps as an integer, so I keep the signature and its default of 15 and give the number a fixed meaning: frames of one sixtieth of a second. The choice of 60 as the reference is an assumption about the rate the existing counts were tuned for, and it should be checked against the game's frame rate setting. With it, the 1 to 2 zoom in 75 steps lasts 1.25 seconds everywhere, give or take one frame. The interpolation stays linear, so the pace at 60 is what it is now; an eased curve would be a separate decision about feel.

For the position, Vector2.MoveTowards with an allowance of MIN_STEP_VALUE times the elapsed reference frames does what the distance test and normalized direction do now, including stopping on the target when it is within reach. The 320 unit follow then moves up to 66.6 units per frame at 30 frames per second and takes five frames, or 16.65 per frame at 120 and takes twenty; both are about 0.167 seconds. I still pass the result through ClampPosition, since the current position may lie outside the bounds after a zoom change. HasShift keeps assigning the clamped target directly.

The clock matters. Per-frame stepping continues today even when the time scale is zero, so Time.deltaTime would freeze the camera during such a pause. Time.unscaledDeltaTime avoids that. After a long stall its value can be large, but the interpolation ends at the target and MoveTowards cannot pass its own, so the worst outcome is that a transition completes at once.

Single-step zooms need care. TouchCameraController hands its ScaleFactor to SetZoomFactor along with a step count, while the zoom update writes _zoom back to that same ScaleFactor. If a live pinch uses one step, which is probable, spreading it over two updates at 120 frames per second would overwrite part of the gesture. So a count of one gets zero length and completes in the next LateUpdate, as it does now. Zero length never reaches the division, because the transition is already finished by then. A call whose start equals its target starts nothing, matching the zero step today. I also leave the order of the early return and the level 7 override as it is.

A test should drive the same zoom at 30, 60 and 120 frames per second and check that the durations agree within a frame and the result is exactly the target. It should also check that 1 toward 4 in 15 steps reaches 3 and then stops writing ScaleFactor, that returning to 1 sets NoZoom, that one step completes in one update, and that a follow proceeds with the time scale at zero.

@@ -1,6 +1,8 @@
 /*
  * Eases the game camera's zoom and position toward targets set by TouchCameraController on every
- * LateUpdate. It writes the current zoom back to TouchCameraController.ScaleFactor and to the
+ * LateUpdate. Both are paced by real time, counted in reference frames of 1/60 second, so they
+ * last equally long at any frame rate. While zooming it writes the current zoom back to
+ * TouchCameraController.ScaleFactor and to the
  * camera's ZoomFactor. The position is clamped so the view stays inside a fixed area whose bounds
  * shrink or grow with the zoom.
  */
@@ -16,8 +18,16 @@
     private Vector2 _nativeResolution = new Vector2(320, 180);
     private float _zoom = 1.0f;
     private float _zoomTarget = 1.0f;
-    private float _zoomStep;
+    // The running zoom change: where it began, how long it lasts and how much of it has passed,
+    // the last two in reference frames.
+    private float _zoomStart = 1.0f;
+    private float _zoomLength;
+    private float _zoomElapsed;
+    private bool _isZooming;
+    // The farthest the camera moves without a pan, in units per reference frame.
     private readonly float MIN_STEP_VALUE = 33.3f;
+    // Zoom steps and MIN_STEP_VALUE are meant for this many frames per second.
+    private const float REFERENCE_FRAME_RATE = 60.0f;
 
     private void Awake()
     {
@@ -27,16 +37,10 @@
 
     private void LateUpdate()
     {
-      if (_zoomStep != 0.0f)
-      {
-        // The zoom stays within 1..3 whatever target was set.
-        _zoom = Mathf.Clamp(_zoom + _zoomStep, 1.0f, 3.0f);
-        TouchCameraController.ScaleFactor = _zoom;
-        TouchCamerasValue.GameCamera.ZoomFactor = _zoom;
-      }
+      // Unscaled time keeps the camera moving while the time scale is zero.
+      float elapsedFrames = Time.unscaledDeltaTime * REFERENCE_FRAME_RATE;
+      if (_isZooming) AdvanceZoom(elapsedFrames);
       TouchCameraController.NoZoom = (_zoom == 1.0f);
-      // Stepping stops once the zoom reaches or passes the target in the step's direction.
-      if (_zoomStep > 0.0f && _zoom >= _zoomTarget || _zoomStep < 0.0f && _zoom <= _zoomTarget) _zoomStep = 0.0f;
 
       Vector2 currentPos = transform.position.ToVector2();
       Vector2 targetPos = ClampPosition(_targetPos);
@@ -46,13 +50,24 @@
       }
       else
       {
-        float distance = Vector2.Distance(currentPos, targetPos);
-        // Without a pan the camera moves at most 33.3 units per frame toward the target, while
-        // with HasShift it jumps straight there.
-        _goalPos = (distance < MIN_STEP_VALUE) ? targetPos : (ClampPosition(currentPos + MIN_STEP_VALUE * (targetPos - currentPos).normalized));
+        // Without a pan the camera moves at most 33.3 units per reference frame toward the target,
+        // while with HasShift it jumps straight there.
+        _goalPos = ClampPosition(Vector2.MoveTowards(currentPos, targetPos, MIN_STEP_VALUE * elapsedFrames));
       }
 
       transform.position = new Vector3(_goalPos.x, _goalPos.y, -10f);
+    }
+
+    private void AdvanceZoom(float elapsedFrames)
+    {
+      _zoomElapsed += elapsedFrames;
+      _isZooming = _zoomElapsed < _zoomLength;
+      // The finishing update takes the target itself, so no rounding remainder is left.
+      float zoom = _isZooming ? Mathf.Lerp(_zoomStart, _zoomTarget, _zoomElapsed / _zoomLength) : _zoomTarget;
+      // The zoom stays within 1..3 whatever target was set.
+      _zoom = Mathf.Clamp(zoom, 1.0f, 3.0f);
+      TouchCameraController.ScaleFactor = _zoom;
+      TouchCamerasValue.GameCamera.ZoomFactor = _zoom;
     }
 
     private Vector2 ClampPosition(Vector2 pos)
@@ -75,9 +90,12 @@
       if (GameController.Instance.currentLevelNum == 7)
         zoom = 2.0f;
       _zoomTarget = zoom;
-      // The step is the gap from the camera's current ZoomFactor split over steps. For example,
-      // going from 1 to 2 in 75 steps moves about 0.0133 per frame.
-      _zoomStep = (_zoomTarget - TouchCamerasValue.GameCamera.ZoomFactor) / steps;
+      _zoomStart = TouchCamerasValue.GameCamera.ZoomFactor;
+      // steps counts reference frames. For example, going from 1 to 2 in 75 steps takes 1.25
+      // seconds. A single step completes in the next LateUpdate at any frame rate.
+      _zoomLength = steps > 1 ? steps : 0.0f;
+      _zoomElapsed = 0.0f;
+      _isZooming = _zoomStart != _zoomTarget;
     }
   }
 }
